The quota overview model keeps more state and repetition than its derived values need. The status summary repeats the same counting step for each status and writes into one dictionary held for the life of the object, so a summary taken earlier silently changes when the property is read again. The usage text also spells out its whole-number rounding twice. State each rule once, and let every read of the summary return an independent result. Status keys, counts, the empty result when there are no rows, and all display texts must stay as they are.

The summary getter does the same thing three times. It counts the rows whose `QuotaStatus` is OK, then Warning, then Critical, puts each count in a local, and copies each local into a dictionary under the matching key. Each status name therefore appears in both a count and an assignment, and the two have to be kept in step by hand. Nothing differs between the three passes except the enum value.

The second awkward part is where the counts go. `_azureStackCollectiveQuotaStatus` is created in the constructor, and every read overwrites its entries and hands out the same reference. The comment on that member admits the consequence: a caller that holds an earlier result sees the counts from later reads. Yet nothing is gained by keeping it, because all three counts are computed again on every read. It looks like a cache, but it only provides storage.

A concrete case shows it. Take rows with statuses OK, OK, Critical and read the summary into a variable: it holds OK = 2, Warning = 0, Critical = 1. Now set the third row to OK and read the property again. Under the present lines both variables point at one dictionary, so the first one also says OK = 3, Warning = 0, Critical = 0. With a dictionary built per read, the first keeps 2, 0, 1 and the second says 3, 0, 0.

So I list the three statuses once, in a private static array, and build the result from it with `ToDictionary`, using the status as the key and the matching row count as the value. That removes the locals, the indexer writes, the stored member and its set-up in the constructor together. `Count` with a predicate is already in use here, so `ToDictionary` comes from the same LINQ namespace and needs no new import.

The obvious alternative is to group the rows by `QuotaStatus` and turn the groups into a dictionary. It is shorter, but it gives a different answer: a status with no rows would have no key, so the example above would lose Warning = 0. It would also add a key for any further enum value found on a row, which the present code ignores. Driving the result from a fixed list keeps exactly the three keys, zeros included. Enumerating the whole enum type has a similar problem, since it would bring in any member beyond these three.

The other alternative is a single pass that increments counters. It visits the rows once instead of three times, but it needs a seeded dictionary and a check for statuses outside the summary. A quota list is probably short, and the present code already makes three passes, so I prefer the version that reads as one statement and costs about the same as today.

The return of a new empty dictionary that stands above the counts stays untouched. It is tempting to fold it into the general case, because the list-driven form handles an empty list without trouble, but that would yield three zero entries where a consumer now gets none. Whoever renders the summary may tell the two apart, so the distinction has to survive.

What a caller can notice is limited to the identity of the dictionary. Two reads no longer return the same object, and a key that a caller adds to a returned dictionary no longer turns up in the next read. The property keeps its name and type, and the constructor keeps its empty parameter list, which matters because the resource provider's helper creates the model with `new AzureStackQuotaOverviewOutModel()` and collects instances in a list. Whether any consumer relies on the shared reference still has to be checked, though it would be an odd thing to depend on.

The usage text has the same kind of repetition on a smaller scale. `QuotaUsageString` applies `System.Math.Round` and then `ToString("0")` to `ConsumedQuota`, and again to `MaxQuota`. Both sides should always follow one rounding rule, so I move that rule into a small private helper and let the property only join the two parts with " of ". For 2.5 consumed of 10.4 the present line gives "2 of 10", because 2.5 rounds to the even neighbour, and the helper gives "2" and "10", so the text is again "2 of 10". I keep the explicit rounding call, since formatting 2.5 with "0" alone could round the midpoint differently.

The comments have to follow. The header says that the summary is written into one dictionary that the constructor creates and the getter reuses, which stops being true, as does the remark about earlier references. The rounding remark belongs beside the helper, where the rule now stands.

A test should pin down the summary for OK, OK, Critical, including the explicit zero for Warning, and the empty result for a model without rows. It should also hold one summary, alter a row, read again and check that the first result is unchanged. For the usage text, 2.5 of 10.4 is a good case, and 3.5 consumed, which must show as 4, guards the to-even rule from the other side.

@@ -2,8 +2,8 @@
  * Portal models for an Azure Stack quota overview: a user and subscription with a list of
  * per-resource quota rows, plus a summary counting rows by status. Each row keeps raw decimals and
  * derives display strings for status, percentage and usage on every read. The summary is
- * recomputed on every read of AzureStackCollectiveQuotaStatus and written into one dictionary that
- * the constructor creates and the getter reuses.
+ * recomputed on every read of AzureStackCollectiveQuotaStatus into a new dictionary, with one key
+ * for each status listed in SummaryStatuses, or no keys at all when there are no rows.
  */
 using SelbeLix.WAP.Billing.Common.Contracts.AzureStack;
 using Microsoft.Portal.TypeMetadata;
@@ -16,16 +16,25 @@
     "BillingExtension.DataModels")]
     public sealed class AzureStackQuotaOverviewOutModel
     {
+        /// <summary>
+        /// The statuses that the summary counts, in the order in which their keys are added. A row
+        /// with any other status is left out of the summary.
+        /// </summary>
+        private static readonly AzureStackQuotaStatusEnum[] SummaryStatuses =
+        {
+            AzureStackQuotaStatusEnum.OK,
+            AzureStackQuotaStatusEnum.Warning,
+            AzureStackQuotaStatusEnum.Critical
+        };
+
         public string UserId { get; set; }
         public string SubscriptionId { get; set; }
         public List<AzureStackQuotaResourceOutModel> AzureStackQuotaResources { get; set; }
 
         /// <summary>
-        /// Reused by the summary getter, which overwrites the three counts in place; a caller
-        /// holding an earlier returned reference sees the counts from later reads.
+        /// Number of rows per status. Every read builds a new dictionary, so a result taken
+        /// earlier keeps its counts when the rows change later.
         /// </summary>
-        private Dictionary<AzureStackQuotaStatusEnum, int> _azureStackCollectiveQuotaStatus { get; set; }
-
         public Dictionary<AzureStackQuotaStatusEnum, int> AzureStackCollectiveQuotaStatus
         {
             get
@@ -36,22 +45,15 @@
                     return new Dictionary<AzureStackQuotaStatusEnum, int>();
                 // Example: rows with statuses OK, OK, Critical give OK = 2, Warning = 0, Critical
                 // = 1.
-                var ok = AzureStackQuotaResources.Count(azs => azs.QuotaStatus == AzureStackQuotaStatusEnum.OK);
-                var warning = AzureStackQuotaResources.Count(azs => azs.QuotaStatus == AzureStackQuotaStatusEnum.Warning);
-                var critical = AzureStackQuotaResources.Count(azs => azs.QuotaStatus == AzureStackQuotaStatusEnum.Critical);
-                _azureStackCollectiveQuotaStatus[AzureStackQuotaStatusEnum.OK] = ok;
-                _azureStackCollectiveQuotaStatus[AzureStackQuotaStatusEnum.Warning] = warning;
-                _azureStackCollectiveQuotaStatus[AzureStackQuotaStatusEnum.Critical] = critical;
-                return _azureStackCollectiveQuotaStatus;
+                return SummaryStatuses.ToDictionary(
+                    status => status,
+                    status => AzureStackQuotaResources.Count(azs => azs.QuotaStatus == status));
             }
         }
 
         public AzureStackQuotaOverviewOutModel()
         {
             AzureStackQuotaResources = new List<AzureStackQuotaResourceOutModel>();
-            // Creates the dictionary that the summary getter indexes into and returns, so it must
-            // exist before the first read.
-            _azureStackCollectiveQuotaStatus = new Dictionary<AzureStackQuotaStatusEnum, int>();
         }
     }
 
@@ -89,10 +91,18 @@
         {
             get
             {
-                // Both values are rounded to whole numbers with Math.Round's default to-even rule,
-                // e.g. 2.5 consumed of 10.4 max shows "2 of 10".
-                return System.Math.Round(ConsumedQuota).ToString("0") + " of " + System.Math.Round(MaxQuota).ToString("0");
+                // E.g. 2.5 consumed of 10.4 max shows "2 of 10".
+                return FormatWholeNumber(ConsumedQuota) + " of " + FormatWholeNumber(MaxQuota);
             }
+        }
+
+        /// <summary>
+        /// Rounds to a whole number with Math.Round's default to-even rule, e.g. 2.5 becomes "2"
+        /// and 3.5 becomes "4".
+        /// </summary>
+        private static string FormatWholeNumber(decimal value)
+        {
+            return System.Math.Round(value).ToString("0");
         }
     }
 
